A reward row keeps what it gives in six numbered item type and reward count pairs, and callers can only reach them as separate fields. Anyone who wants to show a reward, add up one item or find the rewards that hand out an item has to spell out all six pairs and decide which are unused. We want to get a row's used pairs as one list, from the row or by id, ask how many of an item type it gives, and find rows giving an item type, optionally narrowed by the usual filter arrays. Existing fields and queries stay as they are.

The row class holds eighteen plain ints, and its own summary says that nothing interprets them. That is fair for id or type, but twelve of the ints are really one thing: six numbered pairs of an item type and a reward count. The constructor stores them as unrelated fields, ending with item6_type, reward6_num and wbreward_type, and there is nothing after it that puts the pairs back together.

The cost lands on whoever uses a row. To list what a reward contains, a caller writes six nearly identical checks, one per pair, and each copy has to agree on what an unused pair looks like. Forgetting the sixth pair, or matching item4_type with reward5_num, compiles without complaint because everything is an int. The table layout is known here, so this is the place where that knowledge should be written once.

The first question is what counts as unused. I do not want to claim that some item type value means nothing, because the lines I work from do not say so. The count is safer: a pair whose count is zero or less gives nothing, whatever its type is. So the rule is that a pair appears only when its count is above zero, and the item type is passed on untouched, even when it is 0.

Take a row with item1_type 3 and reward1_num 100, item2_type 7 and reward2_num 5, item3_type 3 and reward3_num 20, and zeros in the other three pairs. Today a caller gets those twelve numbers and nothing more; one that looks only at the first pair for item 3 sees 100. With GetRewardList the same row yields three entries in column order: 3 with 100, 7 with 5, and 3 with 20. GetRewardNum(3) gives 120, GetRewardNum(7) gives 5, and GetRewardNum(0) gives 0, because the pairs of zeros are never entries.

That example also settles whether entries of the same type should be merged. I keep them apart in the list, since a screen may want to show the pairs in the order the table has them, and merging would lose that. The sum belongs in GetRewardNum, where a caller is asking about an amount. The total is a plain int like the counts themselves, which is enough unless the table holds enormous values.

An entry needs a shape of its own. Two parallel lists would bring back the mismatch I want to remove, and a dictionary keyed by item type could not hold the two entries for type 3. A small class with item_type and reward_num fits the way rows are already modelled, with public fields and lowercase names. I put it next to the row class rather than inside it, so that callers do not write a doubly nested name.

I build the list on each call instead of storing it in the row. The row's fields are public and can be changed after loading, and a stored list would then disagree with them. Six comparisons and a short list are cheap. It also means that a caller who sorts or trims the returned list does not disturb the row object, which matters because GetDataById hands out the object held in dataMap.

Access by id is a thin step on top of GetDataById. That method returns null when AddData reports that it loaded nothing, and I keep that signal: GetRewardListById gives null for an unknown id and an empty list for a row that exists but gives nothing. Folding both into an empty list would be more convenient, but it would hide a wrong id behind what looks like a reward with no content.

Finding rows by item type is the part that the current query methods handle badly. GetDataByQuery takes parallel column, operator and value arrays, and an item can sit in any of six columns. The conditions in those arrays are probably joined so that all must hold, which cannot express "in the first pair or the second or the sixth". Six separate queries would work, but a row with the item in two pairs would come back twice and the table order would be lost.

So I read the rows and test them in memory with GetRewardNum. Without a filter, GetDataByRewardItem hands a full table read to readData, which returns every row, caches only new ids and closes the connection when it is finished. Working from dataMap alone would be quicker but wrong: it may hold just the few rows fetched so far, and the answer would depend on what was asked earlier. The side effect is that ids not yet cached end up in dataMap, as they do after any query, and that is worth a sentence in the comment.

The overload with filter arrays goes through GetDataByQuery first and applies the same test to its result. For the row above, asking for item 7 with a filter it satisfies returns it, asking for item 9 does not, and a filter that excludes it keeps it out in both cases. Both forms share one helper, so there is a single definition of giving an item.

I leave out paging on purpose. If start and count were applied by the database and the item test came afterwards, a page of ten could come back with two rows or none while later pages still had matches. Sorting needs no extra form either: a caller can sort with the existing query and ask each row for GetRewardNum.

Nothing that callers use today changes its signature or result. The fields stay public, the constructor keeps its parameters, and the query overloads are only called, not altered. The row summary does need correcting, because it would no longer be true that nothing here interprets the pairs, and the header should mention the new way of reading them.

Tests should pin the rule and the order. A row built through the constructor is enough for most of it: used pairs in column order, a gap in the middle skipped, a negative count ignored, a type of 0 with a positive count kept, the sixth pair included, and 120 for the repeated type. Against a small table, I would check that a row holding the item in two pairs comes back once, that an item nobody gives yields an empty list, and that an unknown id yields null.

@@ -4,7 +4,9 @@
  * for a single-row SELECT. LoadAllData clears the cache and reads the full table. Each
  * GetDataByQuery overload sends its filter, sort or paging arguments to SelectWhere and hands the
  * reader to readData, which returns every row and caches only new ids. The GetDataCount overloads
- * count rows in the database without using the cache.
+ * count rows in the database without using the cache. The six item type and reward count pairs of
+ * a row can also be read as a list of reward_slot objects, from the row or by id, and
+ * GetDataByRewardItem finds the rows that give one item type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,25 @@
         public static Dictionary<int, reward_info_data> dataMap = new Dictionary<int, reward_info_data>();
 
         /// <summary>
+        /// One used reward pair of a row: an item type and how many of it the row gives.
+        /// </summary>
+        public class reward_slot
+        {
+            public int item_type;
+            public int reward_num;
+
+            public reward_slot(int item_type, int reward_num)
+            {
+                this.item_type = item_type;
+                this.reward_num = reward_num;
+            }
+        }
+
+        /// <summary>
         /// One reward_info row held as eighteen ints: id, type, pvp_rank_limit, pvp_rank_caps,
-        /// rankingID, six numbered item type and reward count pairs, and wbreward_type. Nothing
-        /// here interprets them; they are copied straight from the columns of the same names.
+        /// rankingID, six numbered item type and reward count pairs, and wbreward_type. They are
+        /// copied straight from the columns of the same names; only GetRewardList and GetRewardNum
+        /// interpret the pairs, taking a count of zero or less as an unused pair.
         /// </summary>
         public class reward_info_data
         {
@@ -84,6 +102,46 @@
                 this.item6_type = item6_type;
                 this.reward6_num = reward6_num;
                 this.wbreward_type = wbreward_type;
+            }
+
+            /// <summary>
+            /// Returns the used pairs in column order as a new list, empty when the row gives
+            /// nothing. Two pairs with the same item type stay two entries.
+            /// </summary>
+            public List<reward_slot> GetRewardList()
+            {
+                List<reward_slot> rewards = new List<reward_slot>();
+                addReward(rewards, item1_type, reward1_num);
+                addReward(rewards, item2_type, reward2_num);
+                addReward(rewards, item3_type, reward3_num);
+                addReward(rewards, item4_type, reward4_num);
+                addReward(rewards, item5_type, reward5_num);
+                addReward(rewards, item6_type, reward6_num);
+                return rewards;
+            }
+
+            /// <summary>
+            /// Sums the counts of all used pairs with this item type; 0 when there is none.
+            /// </summary>
+            public int GetRewardNum(int itemType)
+            {
+                int total = 0;
+                foreach (reward_slot reward in GetRewardList())
+                {
+                    if (reward.item_type == itemType)
+                    {
+                        total += reward.reward_num;
+                    }
+                }
+                return total;
+            }
+
+            private static void addReward(List<reward_slot> rewards, int item_type, int reward_num)
+            {
+                if (reward_num > 0)
+                {
+                    rewards.Add(new reward_slot(item_type, reward_num));
+                }
             }
         }
 
@@ -163,6 +221,18 @@
                     return null;
             }
             return dataMap[id];
+        }
+
+        /// <summary>
+        /// Used reward pairs of the row with this id. Null means the table has no such id; an
+        /// empty list means the row exists but gives nothing.
+        /// </summary>
+        public static List<reward_slot> GetRewardListById(int id)
+        {
+            reward_info_data data = GetDataById(id);
+            if (data == null)
+                return null;
+            return data.GetRewardList();
         }
 
         /// <summary>
@@ -208,6 +278,32 @@
         }
 
         /// <summary>
+        /// Keeps the rows that give itemType in any of their six pairs, in the order received.
+        /// </summary>
+        private static List<reward_info_data> selectByRewardItem(List<reward_info_data> rows, int itemType)
+        {
+            List<reward_info_data> result = new List<reward_info_data>();
+            foreach (reward_info_data row in rows)
+            {
+                if (row.GetRewardNum(itemType) > 0)
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All rows that give itemType. Reads the full table, since the cache may hold only part
+        /// of it; like any query, this caches the ids that are new.
+        /// </summary>
+        public static List<reward_info_data> GetDataByRewardItem(int itemType)
+        {
+            SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.ReadFullTable(tableName);
+            return selectByRewardItem(readData(reader), itemType);
+        }
+
+        /// <summary>
         /// Filter only; the database is always queried, even when every matching row is already
         /// cached.
         /// </summary>
@@ -243,6 +339,15 @@
         {
             SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName, new String[1] { "*" }, col, op, value, orderItem, orderOp, start, count);
             return readData(reader);
+        }
+
+        /// <summary>
+        /// Rows that match the filter arrays and also give itemType. There is no paging form: the
+        /// item test runs after the query, so pages would come back short.
+        /// </summary>
+        public static List<reward_info_data> GetDataByRewardItem(int itemType, String[] col, String[] op, String[] value)
+        {
+            return selectByRewardItem(GetDataByQuery(col, op, value), itemType);
         }
 
         /// <summary>
